ProfilesToPersonas can return several personas for one profile. With the ordinal check off, a profile with two or more non-empty emails yields one persona per email, all carrying the same personaId. With the check on, a profile whose emails include no primary one yields nothing. A caller that wants each profile once, whatever its emails look like, has no setting for that.

Please let callers ask for at most one persona per profile, preferring the primary email and otherwise taking the first one that qualifies. This must be opt-in: existing calls keep their current results.

ProfilesToPersonas walks the emails of each profile and adds one persona for every email that qualifies. What qualifies depends on a single switch, isOrdinalCheckRequired. When it is true, the email must be non-empty and its ordinal must equal "PRIMARY"; when it is false, being non-empty is enough. Each persona takes its personaId from node.id, so personas made from the same profile share an id and differ in address.

Neither setting gives a caller one entry per profile. Take a profile with id 7 whose emails are b, marked SECONDARY, followed by a, marked PRIMARY. With the check off, the present code yields two personas with personaId 7, first b and then a. With the check on it yields only a. Now take a profile whose only email is c, marked SECONDARY. With the check on it contributes nothing, and with the check off it contributes c. So one setting can repeat a profile and the other can drop it. The program uses both: ProfilesClaimedBy passes false, while ProfilesRelationShip relies on the default.

I add a third parameter, isOnePersonaPerProfile, which defaults to false. An optional trailing parameter is how the method already exposes its ordinal switch, so this follows the same pattern, and calls with one or two arguments still bind and mean the same thing. Changing what false means for isOrdinalCheckRequired would be shorter, but it would silently alter what the ProfilesClaimedBy call gets today, and some consumer probably wants every address. Leaving callers to remove duplicates by personaId is also weak: as far as these lines show, the persona receives the address but not the ordinal, so a caller could not tell which duplicate came from the primary email.

Inside the loop I keep two locals per profile: the index of the persona kept for it, starting at -1, and whether that persona came from a primary email. With the option on, a later qualifying email is skipped if a primary one is already kept or if the new one is not primary. Otherwise it replaces the kept persona at the same index. For profile 7 with the ordinal check off and the option on, b is stored first, then a takes its slot, and the result is the single persona a. For the profile with only c, the result is c. Writing into the existing slot also keeps personas in the order of their profiles.

The two switches combine without special handling. With the ordinal check on, only primary emails reach the new logic, so the option merely limits a profile to its first primary email should it list several. With the check off, the primary email wins wherever it stands in the list, and without one the first non-empty email is kept. An empty address never qualifies, even when marked PRIMARY, so it cannot displace a usable secondary one. A null ordinal counts as not primary, as it does now.

I skip with continue and do not leave the loop once a primary email is found. The ordinal is read through email.variation for each email before the qualification test, and an unreadable variation makes the whole call return null. Stopping early would make the outcome depend on whether a malformed email comes before or after the primary one. Carrying on keeps that failure behaviour the same whether the option is on or off.

The limit applies to each profile entry as it is processed, not to ids across the whole response. If a response listed the same profile twice, both entries would still produce a persona. Any persona field derived from the address will follow the address that is kept, so a caller that depends on such a field for a secondary address should probably leave the option off; that still has to be checked before a caller adopts it.

Tests should pin the b-then-a profile in both email orders, with the option on giving only a and with it off giving two personas in list order. They should also cover a profile without a primary email, an empty primary address beside a usable secondary one, and two profiles in one response, which must give two personas in profile order. The comments stating one persona per qualifying email need the new exception, so I update them alongside the code.

@@ -1,6 +1,7 @@
 /*
  * Turns a profile-query response, read dynamically along data.account.Profiles.edges[].node, into
- * a PersonaList with one Persona per qualifying email, and also builds empty anonymous-object
+ * a PersonaList with one Persona per qualifying email, or at most one per profile when the caller
+ * sets isOnePersonaPerProfile. The class also builds empty anonymous-object
  * templates of that same shape. getProfile and getProfiles store what they build in static fields
  * before returning it, so each call replaces the previous template. ProfilesToPersonas only reads
  * its argument and shares no state with the template builders.
@@ -94,7 +95,13 @@
         /// Returns null in three cases: a level of the path is unhealthy, no email qualifies, or an
         /// exception is thrown. It never returns an empty PersonaList.
         /// </summary>
-        public static PersonaList ProfilesToPersonas(dynamic profile, bool isOrdinalCheckRequired = true)
+        /// <param name="profile">The profile-query response.</param>
+        /// <param name="isOrdinalCheckRequired">When true, only "PRIMARY" emails qualify.</param>
+        /// <param name="isOnePersonaPerProfile">
+        /// When true, each profile gives at most one persona: the one for its first qualifying
+        /// "PRIMARY" email, or for its first qualifying email if none is "PRIMARY".
+        /// </param>
+        public static PersonaList ProfilesToPersonas(dynamic profile, bool isOrdinalCheckRequired = true, bool isOnePersonaPerProfile = false)
         {
             PersonaList personaList = null;
             try
@@ -134,6 +141,12 @@
 
                         if (isContactHealthy)
                         {
+                            // Position in personas of the latest persona of this profile, or -1
+                            // while it has none, and whether that persona came from a "PRIMARY"
+                            // email. Only isOnePersonaPerProfile makes use of them.
+                            int profilePersonaIndex = -1;
+                            bool isPrimaryKept = false;
+
                             foreach (dynamic email in node.personInfo.contactInfo.emails)
                             {
                                 string emailAdrs = email.email;
@@ -145,9 +158,19 @@
                                 // ordinal equals "PRIMARY" qualify. With it false, every non-empty
                                 // email qualifies. For example, emails a (PRIMARY) and b
                                 // (SECONDARY) give one persona in the first case and two in the
-                                // second, both with the same personaId.
-                                if (!ManagedConfigEngine.Helper.IsNullOrEmpty(emailAdrs) && ((ordinal != null && ordinal.CompareTo("PRIMARY") == 0) || (!isOrdinalCheckRequired)))
+                                // second, both with the same personaId, unless
+                                // isOnePersonaPerProfile reduces them to one.
+                                bool isPrimary = ordinal != null && ordinal.CompareTo("PRIMARY") == 0;
+                                if (!ManagedConfigEngine.Helper.IsNullOrEmpty(emailAdrs) && (isPrimary || !isOrdinalCheckRequired))
                                 {
+                                    // A kept persona gives way only to the first "PRIMARY" email.
+                                    // The loop still goes on, so that an unreadable variation
+                                    // fails the call wherever it stands in the list.
+                                    if (isOnePersonaPerProfile && profilePersonaIndex >= 0 && (isPrimaryKept || !isPrimary))
+                                    {
+                                        continue;
+                                    }
+
                                     Persona persona = new Persona();
                                     persona.personaId = node.id;
                                     persona.userId = node.metadata.legacyAuthId;
@@ -166,7 +189,17 @@
                                     }
                                     persona.realmId = node.accountId;
                                     persona.personaType = "USER";
-                                    personas.Add(persona);
+                                    if (isOnePersonaPerProfile && profilePersonaIndex >= 0)
+                                    {
+                                        // Same slot, so personas stay in the order of the profiles.
+                                        personas[profilePersonaIndex] = persona;
+                                    }
+                                    else
+                                    {
+                                        profilePersonaIndex = personas.Count;
+                                        personas.Add(persona);
+                                    }
+                                    isPrimaryKept = isPrimary;
                                 }
                             }
                         }
